SqlDatabaseTransactionDecision only recognises deadlocks. Applications that use snapshot isolation or memory-optimized tables lose transactions for a similar reason: SQL Server aborts them because another transaction changed the same rows first, with errors 3960, 41301, 41302, 41305 and 41325. Running the transaction again is the normal remedy, yet these failures are always reported as not transient. Please add an opt-in setting, RetryOptimisticConflicts (retryOptimisticConflicts in configuration), that makes them count as transient, including when they are wrapped or raised again under another number. It must be off by default, and DisableInTransaction must still take precedence.

The decision exists to say whether a failed transaction is worth running again, and today it knows one reason: a deadlock. A SqlException counts when its number is 1205 or when its message contains "error 1205", and anything else in the chain ends at the final return false. That is sound for lock-based concurrency, but SQL Server has a second family of failures where the remedy is the same.

Under snapshot isolation, a transaction that updates a row changed since it began is aborted with 3960. Memory-optimized tables have their own versions: 41302 for a write conflict, 41305 and 41325 for failed repeatable read and serializable validation, and 41301 for a dependency on a transaction that did not commit. In each case the work is sound and lost only because of timing, so a fresh run can succeed. Since this class judges retries of transactions, it is the right place to recognise them.

I do not want to turn this on for everyone. A transaction that reads a value, computes from it and writes back is safe to run again only if the whole unit is repeated, and an application may prefer to show the conflict to its user. Retrying silently would also change what existing callers get. So it becomes a flag that defaults to false, declared like DisableInTransaction: a configuration property, a nullable cached field, a getter that treats a missing value as false, and a setter that updates both.

A free list of extra error numbers would be more general, but it would need a text format, parsing and an answer for malformed entries, and it would invite connection errors into a decision that deliberately leaves them out. A single flag with a fixed set of five numbers says what it means and keeps the class about conflicts between transactions. Simply adding the numbers beside 1205 would be shorter, but that is exactly the unconditional change I want to avoid.

The message fallback matters as much as the number. Stored procedures often catch an error and raise it again as a user error, which is why the present code looks for "error 1205" in the text. The new check does the same for each conflict number, ignoring case. It inherits the looseness of a substring search: "error 3960" would also match a longer number that starts with those digits. That is already true of the 1205 search, and I prefer the two to behave alike.

Take a SqlException numbered 3960 whose message speaks of an update conflict but has no "error 1205" in it. Under the present lines neither the number nor the text matches, so the result is false. With the new flag set, the number is in the set and the result is true; with the flag left alone, it is still false. Now take number 50000 with the message "Transaction failed with error 41302." Today that is false as well. With the flag set, none of the five numbers equals 50000, but the text contains "error 41302", so it becomes true.

The new check sits inside the branch that already handles each SqlException in the chain, so a conflict wrapped in another exception is found without further work. It also comes after the DisableInTransaction test, which is made before any exception is examined. That order is important here: once a conflict has aborted a transaction, repeating one command inside it cannot help. The provider sets DisableInTransaction on its command-level transaction decision and leaves it unset on the default transaction decision, so the latter is the natural place to enable the new flag.

The class summary at the top has to follow, because it says that only 1205 counts and speaks of one flag read from configuration. I also want the property's own comment to state that a caller should retry the whole transaction, since that is the condition under which the option is correct. The constructors need nothing, as the flag can be set through an object initializer just as the provider does with the existing one.

Tests should pin the default first: each of the five numbers gives false on a new decision. With the flag on, each gives true, by number, through a wrapping exception, and through a 50000 error that names it in the text. A deadlock should remain true with the flag on or off, and 40613 should remain false in both cases. One more case should set both flags and raise 3960 inside a required ambient transaction, where the answer must be false, and then in a suppressed one, where it must be true.

@@ -1,8 +1,10 @@
 /*
  * Retry decision that treats a failure as transient only when a SqlException numbered 1205, or
  * with "error 1205" in its message, appears anywhere in the InnerException chain. When
+ * RetryOptimisticConflicts is set, the conflicts of snapshot isolation and memory-optimized
+ * tables count as well, matched by number or message in the same way. When
  * DisableInTransaction is set and the current TransactionFrame is transactional, it reports every
- * failure as not transient. The flag is read from configuration once and then cached.
+ * failure as not transient. Each flag is read from configuration once and then cached.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,18 @@
 {
     public class SqlDatabaseTransactionDecision : RetryDecision
     {
+        // Errors that abort a transaction because it conflicted with a concurrent one.
+        private static readonly int[] _optimisticConflictErrors =
+        {
+            3960,  // Snapshot isolation update conflict
+            41301, // Memory-optimized: commit dependency failed
+            41302, // Memory-optimized: write conflict
+            41305, // Memory-optimized: repeatable read validation failed
+            41325  // Memory-optimized: serializable validation failed
+        };
+
         private bool? _disableInTransaction;
+        private bool? _retryOptimisticConflicts;
 
         [ConfigurationProperty("disableInTransaction", IsRequired = false, DefaultValue = false)]
         public bool DisableInTransaction
@@ -27,6 +40,19 @@
             {
                 _disableInTransaction = value;
                 base["disableInTransaction"] = value;
+            }
+        }
+
+        // Opt-in, because it is only correct when the caller retries the whole transaction,
+        // including the reads that its writes are based on.
+        [ConfigurationProperty("retryOptimisticConflicts", IsRequired = false, DefaultValue = false)]
+        public bool RetryOptimisticConflicts
+        {
+            get => _retryOptimisticConflicts ?? (_retryOptimisticConflicts = ((bool?)base["retryOptimisticConflicts"]) ?? false).Value;
+            set
+            {
+                _retryOptimisticConflicts = value;
+                base["retryOptimisticConflicts"] = value;
             }
         }
 
@@ -59,6 +85,11 @@
                             return true;
                     }
 
+                    if (RetryOptimisticConflicts && IsOptimisticConflict(sqlex))
+                    {
+                        return true;
+                    }
+
                     // In lieu of specific error number, find in string
                     if (sqlex.Message.IndexOf("error 1205", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
@@ -72,5 +103,20 @@
             return false;
         }
         #endregion
+
+        // Matches by number, or by message for a conflict raised again under another number.
+        private static bool IsOptimisticConflict(SqlException sqlex)
+        {
+            foreach (var number in _optimisticConflictErrors)
+            {
+                if (sqlex.Number == number
+                    || sqlex.Message.IndexOf("error " + number, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
